When the chosen card expiry has already passed, the form always puts the error on the month. If it is the year that has passed, as with an old saved card, no month can put it right, so the error points at the wrong picker. The error also stays after the customer picks a good date, until the form is submitted again.

Show a past expiry on the picker that can mend it. Once the form has been checked, keep the month and year errors in step with each further pick. An untouched form must still open without errors, and which dates are accepted must not change.

Validate does two things today. It asks each cell to check that it has a value, and, when both have one, it builds the last day of the expiry month and hands it to ExpDateValidator. If that day is refused, the message and the false IsValid go on Month, whatever the reason. Nothing else in this logic touches the marks, so they are only as fresh as the last call to Validate.

The first weakness is where the mark lands. The constructor takes the card's own year and offers it first when it has passed, so a past year is an expected state of this form and not a freak one. Suppose today is in June 2025 and a saved card reads month 3, year 2021. The day tested is 2021-03-31, it is refused, and Month turns invalid. The customer does the obvious thing and picks 12. The day becomes 2021-12-31, which is refused as well, and Month is marked again. The only picker that can help is Year, and it carries no expiry error.

The second weakness is timing. After that refusal the customer may find the year alone and pick 2027. The date is now good, yet Month keeps its error until the form is submitted again, because only Validate sets IsValid back to true. A form that complains about a correct date invites the customer to change it once more. The same lag probably applies to the required-value marks, unless the cell clears those itself when it gets a value.

For placement, comparing the year with the current one is enough. If the year is below this year, every month in it is over and the year is at fault. Otherwise a refusal must come from the month, and since December of the current year has not ended, some month can always mend it. The validator remains the only judge of whether the date is accepted; the comparison decides just which cell shows the message. In the June 2025 example, 3 and 2021 now mark Year and leave Month clean, while 3 and 2025 still mark Month as they do now.

For timing, I want the marks to follow picks, but not from the start. Both card forms assign SelectedValue when they fill in an existing card, and that assignment probably raises OnValueSelected just as a tap does. If every pick were judged, an expired saved card would open already covered in errors before the customer had done anything. So the cells remember that Validate has run once, and only after that does a pick update the marks. That is the usual bargain for forms: stay quiet until the first submit, then give prompt feedback.

I considered having a pick simply call Validate again. It is shorter, but it leans on SelectedValue being already updated when the event is raised, and I would rather not depend on the order of those two steps. The event carries the new value, so I take the picked cell's value from there and read only the other cell's SelectedValue. That calls for the expiry part of Validate to stand on its own and accept the two values, with Validate and the pick handler both going through it. The rule then exists once and the two paths cannot drift apart.

I also considered removing months that have passed from the month picker when the current year is chosen. That would prevent some bad picks, but it means replacing a picker's values while it is in use and deciding what happens to a month already chosen. It would also do nothing for a year that has passed, which is the worse case here. Correct marks solve both cases without altering what is offered.

One picker may still be empty when the other is chosen. After a first Validate with nothing selected, both cells fail the required check. Picking month 3 should clear Month and leave Year alone, so the handler sets the picked cell valid first, and the shared check stops when either value is null. Once 2021 is then picked, Year is cleared for a moment and marked again for being past. A null value in the event is ignored, so clearing a picker does not pass for an answer. On a good date both cells must be set valid, because now either one may have been carrying the expiry error.

For callers the contract of Validate holds: false for a missing value, false for a refused date, true otherwise. Both forms combine that result into their own and then cast the selected values to int, which stays safe. What they will notice is the error sometimes sitting on Year, and marks changing between calls. One thing still to be checked is that the cell does not set IsValid itself after raising the event, since that would overwrite the fresh mark.

Tests should work relative to today, since the code reads DateTime.Today. With last year and any month, Validate should return false with Year invalid and Month valid; picking next year should then make both valid with no second call. Last month within the current year should mark Month, a case that does not exist in January and needs skipping then. An expired card set on fresh cells should cause no expiry mark until Validate is called. The half-filled case deserves a test too: after a failed check on empty cells, picking a month must leave the year's error standing.

@@ -19,6 +19,10 @@
     {
         private const int YearsOffered = 15;
 
+        // Set by the first Validate: until then a pick marks nothing, so a form filled with an
+        // expired card does not open with errors.
+        private bool isValidated;
+
         /// <param name="cardYear">The year the card expires, offered first when it has passed, so an expired card still shows its own year.</param>
         public CardExpirationCells(int? cardYear = null)
         {
@@ -31,6 +35,9 @@
 
             this.Month = CreatePicker("ExpirationMonth", LocalizationConstants.Keyword.Month, LocalizationConstants.Keyword.SelectMonth, months, "00");
             this.Year = CreatePicker("ExpirationYear", LocalizationConstants.Keyword.Year, LocalizationConstants.Keyword.SelectYear, years, null);
+
+            this.Month.OnValueSelected += this.ExpiryPicked;
+            this.Year.OnValueSelected += this.ExpiryPicked;
         }
 
         public DefaultPickerTextCellViewModel Month { get; }
@@ -39,30 +46,46 @@
 
         /// <summary>
         /// Marks a missing month or year, and an expiry already past, on the cells; true when
-        /// there is neither.
+        /// there is neither. A past expiry is marked on the year when the year itself has passed,
+        /// otherwise on the month. From the first call on, the marks follow each further pick.
         /// </summary>
         public bool Validate()
         {
             this.Month.ValidateRequiredValue(SiteMessageConstants.DefaultValueCreditCardInfoExpirationMonthRequired.Localized());
             this.Year.ValidateRequiredValue(SiteMessageConstants.DefaultValueCreditCardInfoExpirationYearRequired.Localized());
-            if (this.Month.SelectedValue == null || this.Year.SelectedValue == null)
+            this.isValidated = true;
+            return this.MarkExpiry(this.Month.SelectedValue, this.Year.SelectedValue);
+        }
+
+        /// <summary>
+        /// Marks an expiry already past on the picker that can mend it, and clears both pickers
+        /// when the date is good. Leaves the marks alone, and is false, while either value is missing.
+        /// </summary>
+        private bool MarkExpiry(object pickedMonth, object pickedYear)
+        {
+            if (pickedMonth == null || pickedYear == null)
             {
                 return false;
             }
 
             // A card stays valid through the last day of its expiry month.
-            var month = (int)this.Month.SelectedValue;
-            var year = (int)this.Year.SelectedValue;
+            var month = (int)pickedMonth;
+            var year = (int)pickedYear;
             var lastValidDay = new DateTime(year, month, DateTime.DaysInMonth(year, month)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             if (!new ExpDateValidator().IsValid(lastValidDay))
             {
-                this.Month.ErrorMessage = SiteMessageConstants.DefaultValueCreditCardInfoExpirationDateInvalid.Localized();
-                this.Month.IsValid = false;
+                // No month can mend a year that has passed; within this year a later month can.
+                var yearHasPassed = year < DateTime.Today.Year;
+                var cellAtFault = yearHasPassed ? this.Year : this.Month;
+                cellAtFault.ErrorMessage = SiteMessageConstants.DefaultValueCreditCardInfoExpirationDateInvalid.Localized();
+                this.Month.IsValid = yearHasPassed;
+                this.Year.IsValid = !yearHasPassed;
                 return false;
             }
 
-            // A past expiry marked on the month is cleared once the date picked is good.
+            // A past expiry marked on either cell is cleared once the date picked is good.
             this.Month.IsValid = true;
+            this.Year.IsValid = true;
             return true;
         }
 
@@ -82,6 +105,18 @@
             return cell;
         }
 
+        private void ExpiryPicked(object sender, object value)
+        {
+            if (this.isValidated && sender is DefaultPickerTextCellViewModel picked && value != null)
+            {
+                // The picked cell no longer lacks a value, even while the other one still does.
+                picked.IsValid = true;
+                this.MarkExpiry(
+                    picked == this.Month ? value : this.Month.SelectedValue,
+                    picked == this.Year ? value : this.Year.SelectedValue);
+            }
+        }
+
         private static void ValueSelected(object sender, object value)
         {
             if (sender is DefaultPickerTextCellViewModel cell && value != null)
